When two electrical configurations differ, the class can only answer that they are unequal. Anyone who needs to know what changed on a site, for instance to decide what to send to it or to explain an update, has to compare every property again by hand and can drift from the rules equality uses.

A caller should be able to ask one configuration which settings differ from another and get every difference by property name. Custom charge and discharge differences should point at the current or voltage, and relay differences at the relay's position. Equality must give the same answers as today.

Equality here is a long run of checks, and each check ends in return false at the first mismatch. That suits a yes or no answer, but the useful information is thrown away at the moment it is found. The code knows that SiteLimit is the property that differs, and the caller only learns that something does.

The practical effect is easy to see with two configurations that agree except for SiteLimit, 5000 against 6000, and MinimumSoC, 10 against 20. Today Equals reaches the SiteLimit check, returns false and never looks at MinimumSoC. A caller who wants to know what changed has to write a second comparison, and that comparison has to reproduce which properties count and how nulls are treated.

A second comparison is the real risk. The summary on Equals already lists properties that deliberately do not count, such as GroupEventId, ShadowScan, the Auto settings, RelayNames and BatteryType. If a report of changes lived elsewhere, it could easily name a property that equality ignores, or miss one that equality reads. I want one set of rules with two questions asked of it: are these equal, and if not, where do they differ.

So I move the checks into a public method, GetChangedSettings, which takes the other configuration and collects names in a list rather than leaving early. Equals keeps its null check and its exact runtime type check, and then returns whether that list is empty. With the example above the method gives SiteLimit and MinimumSoC, in that order because the checks run in that order, and Equals still gives false.

I keep the comparison operators as they stand rather than passing values through a generic equality helper. Such a helper would make the code shorter, but it would change an answer at one edge: for PowerFactor, two NaN values are unequal under the operator, while the default comparer treats them as equal. Nobody is likely to store NaN there, but equality should not shift as a side effect of adding a report. The lifted comparison of nullable values also stays, so two nulls still match and null against a value still counts as a difference.

I also consider yielding names one at a time, which would let Equals stop at the first difference as it does now. The trouble is that a lazy sequence reads the properties when it is enumerated, not when the method is called. These objects are mutable, so a caller who asks for the changes, then copies new values across, and then loops over the result could see nothing. A finished list describes the moment it was asked for.

The price is that Equals now always runs through all the checks and allocates a list, even when the first property differs. There are only a few dozen simple comparisons and one short array, so I accept that. If equality ever turns out to run in a tight loop, a separate early exit could be added, but nothing in these lines suggests it is needed.

The custom charge and discharge settings need more than a plain name. Today each has the same pair of one-sided null checks followed by comparisons of Current and Voltage, written out twice. I put that in one private helper that receives the property name. If only one side has the object, the property itself is reported, for example BatteryChargeSettingsCustom. If both have it, the reported name includes the value, so a charge voltage of 52.5 against 54 gives BatteryChargeSettingsCustom.Voltage. When both differ, Current comes before Voltage, which is the order the existing checks use.

Relays need similar care, because knowing only that RelayConnections differs does not say which relay was switched. When both arrays exist and have the same length, I compare them entry by entry and report the zero-based position. An array of true, false against true, true is simply unequal today through SequenceEqual; the new method gives RelayConnections[1]. Reversing true, false into false, true gives both positions, so order still matters.

If the lengths differ, positions are less meaningful, since an added entry has nothing to be compared with. In that case, and when one side has no array at all, I report RelayConnections as a whole. Two nulls produce nothing, because the remaining branch compares the references and null equals null. Taken together these branches are empty in exactly the cases where the old null checks and SequenceEqual let the comparison continue, including two empty arrays.

The new method needs a decision for a null argument. Equals can answer false for null, but a list of changes against nothing has no honest answer: an empty list would read as no difference, and a list of every property would be misleading. I throw ArgumentNullException with the parameter name. Equals filters null out before it calls the method, so its own behaviour for null is unaffected.

Subclass instances also differ between the two questions. Equals still refuses any object whose runtime type is not exactly ElectricalConfiguration, while GetChangedSettings accepts one through its parameter type and compares the shared settings. I state that in its summary, so that an empty list is not taken as a promise of equality in that one case. The summary on Equals changes too, since its checks are now made elsewhere, and its list of ignored properties applies to both methods.

I choose a method over a property partly because this object is filled from JSON by name: the site repository builds it from a stored string through FromJson. A method adds nothing to the serialized shape, so stored configurations keep their format. Names come from nameof, so a later rename of a property carries through to the report without a string being forgotten.

A test should pin down that a clone reports nothing and is equal to its source, and that changing SiteLimit and MinimumSoC reports both names in order. It should cover a changed custom voltage, a custom settings object missing on one side, one switched relay, and relay arrays of different length. A changed RelayNames entry alone should still report nothing and leave the two equal. For each pair of plain ElectricalConfiguration instances, checking that Equals is true exactly when the list is empty guards the main promise.

@@ -3,11 +3,13 @@
  * by FromJson. Clone makes a copy whose nested settings objects and arrays are copied too, so
  * edits to the copy leave the source untouched. PatchLegacyBatteryInfo fills in whichever side of
  * the battery identity is missing, either the legacy BatteryType or the manufacturer and model
- * pair, and changes the instance in place. Equals compares a chosen subset of properties, so two
+ * pair, and changes the instance in place. GetChangedSettings compares a chosen subset of
+ * properties and names the ones that differ. Equals rests on the same comparison, so two
  * configurations can be equal while differing in properties it does not read.
  */
 using Newtonsoft.Json;
 using System;
+using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
 using System.Diagnostics;
 using System.Linq;
@@ -340,9 +342,9 @@
 
         /// <summary>
         /// Requires the exact runtime type ElectricalConfiguration, so any object whose runtime
-        /// type is a subclass compares unequal. Nullable properties compare with lifted ==, where
-        /// two nulls are equal and null against a value is not. Properties not checked below never
-        /// affect the result: GroupEventId, ShadowScan, ChargeCurrentOverride,
+        /// type is a subclass compares unequal. Otherwise the two are equal when
+        /// GetChangedSettings reports nothing. Properties that method does not check never affect
+        /// either result: GroupEventId, ShadowScan, ChargeCurrentOverride,
         /// DischargeCurrentOverride, the Auto settings, FloatSettingsEnable, SetBatteryFloat,
         /// RelayNames, UpdateFirmware, BMSDetected, BatteryType and both timestamps.
         /// </summary>
@@ -358,160 +360,170 @@
                 return false;
             }
 
-            var compareObj = (ElectricalConfiguration)obj;
+            return GetChangedSettings((ElectricalConfiguration)obj).Count == 0;
+        }
+
+        /// <summary>
+        /// Names every compared setting whose value differs between this configuration and the
+        /// given one, in the order they are checked. The list is empty when none differs. Nullable
+        /// properties compare with lifted ==, where two nulls are equal and null against a value
+        /// is not. Custom charge and discharge settings present on both sides are named down to
+        /// the value, such as BatteryChargeSettingsCustom.Voltage, and relays by their zero-based
+        /// position, such as RelayConnections[1]. Unlike Equals, an instance of a subclass is
+        /// accepted and compared on the same settings.
+        /// </summary>
+        public IReadOnlyList<string> GetChangedSettings(ElectricalConfiguration compareObj)
+        {
+            if (compareObj == null)
+            {
+                throw new ArgumentNullException(nameof(compareObj));
+            }
+
+            var changed = new List<string>();
 
             // String == compares content, so two equal strings from separate deserializations
             // match.
             if (SchemaVersion != compareObj.SchemaVersion)
             {
-                return false;
+                changed.Add(nameof(SchemaVersion));
             }
             if (BackupOn != compareObj.BackupOn)
             {
-                return false;
+                changed.Add(nameof(BackupOn));
             }
             if (BatteryCapacity != compareObj.BatteryCapacity)
             {
-                return false;
+                changed.Add(nameof(BatteryCapacity));
             }
             // A custom settings object present on only one side makes the configurations unequal.
             // When both sides have one, only Voltage and Current are compared, the same fields
             // BattChargeSettings.Equals checks.
-            if (BatteryChargeSettingsCustom != null && compareObj.BatteryChargeSettingsCustom == null)
-            {
-                return false;
-            }
-            if (BatteryChargeSettingsCustom == null && compareObj.BatteryChargeSettingsCustom != null)
-            {
-                return false;
-            }
-            if (BatteryChargeSettingsCustom != null && compareObj.BatteryChargeSettingsCustom != null)
-            {
-                if (BatteryChargeSettingsCustom.Current != compareObj.BatteryChargeSettingsCustom.Current)
-                {
-                    return false;
-                }
-                if (BatteryChargeSettingsCustom.Voltage != compareObj.BatteryChargeSettingsCustom.Voltage)
-                {
-                    return false;
-                }
-            }
+            AddChangedBatterySettings(changed, nameof(BatteryChargeSettingsCustom), BatteryChargeSettingsCustom, compareObj.BatteryChargeSettingsCustom);
             // The discharge settings follow the same presence and value rules as the charge
             // settings above.
-            if (BatteryDischargeSettingsCustom != null && compareObj.BatteryDischargeSettingsCustom == null)
-            {
-                return false;
-            }
-            if (BatteryDischargeSettingsCustom == null && compareObj.BatteryDischargeSettingsCustom != null)
-            {
-                return false;
-            }
-            if (BatteryDischargeSettingsCustom != null && compareObj.BatteryDischargeSettingsCustom != null)
-            {
-                if (BatteryDischargeSettingsCustom.Current != compareObj.BatteryDischargeSettingsCustom.Current)
-                {
-                    return false;
-                }
-                if (BatteryDischargeSettingsCustom.Voltage != compareObj.BatteryDischargeSettingsCustom.Voltage)
-                {
-                    return false;
-                }
-            }
+            AddChangedBatterySettings(changed, nameof(BatteryDischargeSettingsCustom), BatteryDischargeSettingsCustom, compareObj.BatteryDischargeSettingsCustom);
             // Manufacturer and model are compared but BatteryType is not, so running
             // PatchLegacyBatteryInfo on only one side can change the result when it fills in
             // manufacturer and model.
             if (BatteryManufacturer != compareObj.BatteryManufacturer)
-            {   return false;
+            {   changed.Add(nameof(BatteryManufacturer));
             }
             if (BatteryModel != compareObj.BatteryModel)
-            {   return false;
+            {   changed.Add(nameof(BatteryModel));
             }
             if (DredSubscribed != compareObj.DredSubscribed)
             {
-                return false;
+                changed.Add(nameof(DredSubscribed));
             }
             if (EnableMobileNetwork != compareObj.EnableMobileNetwork)
             {
-                return false;
+                changed.Add(nameof(EnableMobileNetwork));
             }
             if (IoTConnectionSetup != compareObj.IoTConnectionSetup)
             {
-                return false;
+                changed.Add(nameof(IoTConnectionSetup));
             }
             if (LimitExportPower != compareObj.LimitExportPower)
             {
-                return false;
+                changed.Add(nameof(LimitExportPower));
             }
             if (LimitExportPowerUserValue != compareObj.LimitExportPowerUserValue)
             {
-                return false;
+                changed.Add(nameof(LimitExportPowerUserValue));
             }
             if (SiteLimit != compareObj.SiteLimit)
             {
-                return false;
+                changed.Add(nameof(SiteLimit));
             }
             if (GridTieInverterMaxCapacity != compareObj.GridTieInverterMaxCapacity)
             {
-                return false;
+                changed.Add(nameof(GridTieInverterMaxCapacity));
             }
             if (IsLimitExportPower != compareObj.IsLimitExportPower)
             {
-                return false;
+                changed.Add(nameof(IsLimitExportPower));
             }
             if (MinimumSoC != compareObj.MinimumSoC)
             {
-                return false;
+                changed.Add(nameof(MinimumSoC));
             }
             if (MinimumSoCOffGrid != compareObj.MinimumSoCOffGrid)
             {
-                return false;
+                changed.Add(nameof(MinimumSoCOffGrid));
             }
             // PowerFactor is a double compared exactly, so values that differ only by rounding,
             // such as 0.95 and 0.9500001, are unequal.
             if (PowerFactor != compareObj.PowerFactor)
             {
-                return false;
+                changed.Add(nameof(PowerFactor));
             }
             if (MobileNetworkProviderProfile != compareObj.MobileNetworkProviderProfile)
             {
-                return false;
+                changed.Add(nameof(MobileNetworkProviderProfile));
             }
             if (SafetyCountry != compareObj.SafetyCountry)
             {
-                return false;
+                changed.Add(nameof(SafetyCountry));
             }
             if (RetrofitMode != compareObj.RetrofitMode)
             {
-                return false;
+                changed.Add(nameof(RetrofitMode));
             }
             if (OffGridCharge != compareObj.OffGridCharge)
             {
-                return false;
+                changed.Add(nameof(OffGridCharge));
             }
             if (fanMode != compareObj.fanMode)
             {
-                return false;
+                changed.Add(nameof(fanMode));
             }
             // A null array on only one side makes the configurations unequal. Order matters in the
             // comparison below, so [true, false] and [false, true] differ.
-            if (RelayConnections != null && compareObj.RelayConnections == null)
-            {
-                return false;
-            }
-            if (RelayConnections == null && compareObj.RelayConnections != null)
-            {
-                return false;
-            }
-            // Relay arrays are equal only when they have the same length and the same entries.
-            if (RelayConnections != null && compareObj.RelayConnections != null)
-            {
-                if (!RelayConnections.SequenceEqual(compareObj.RelayConnections))
+            if (RelayConnections != null && compareObj.RelayConnections != null
+                && RelayConnections.Length == compareObj.RelayConnections.Length)
+            {
+                // Same length on both sides, so each relay that differs is named by its position.
+                for (var i = 0; i < RelayConnections.Length; i++)
                 {
-                    return false;
+                    if (RelayConnections[i] != compareObj.RelayConnections[i])
+                    {
+                        changed.Add($"{nameof(RelayConnections)}[{i}]");
+                    }
                 }
             }
-
-            return true;
+            else if (RelayConnections != compareObj.RelayConnections)
+            {
+                // An array missing on one side, or of another length, is reported as a whole. Two
+                // nulls compare equal here.
+                changed.Add(nameof(RelayConnections));
+            }
+
+            return changed;
+        }
+
+        /// <summary>
+        /// Adds the property name alone when only one side has the settings object, and the name
+        /// followed by Current or Voltage for each value that differs when both have it.
+        /// </summary>
+        private static void AddChangedBatterySettings(List<string> changed, string name, BattChargeSettings settings, BattChargeSettings compareSettings)
+        {
+            if (settings == null && compareSettings == null)
+            {
+                return;
+            }
+            if (settings == null || compareSettings == null)
+            {
+                changed.Add(name);
+                return;
+            }
+            if (settings.Current != compareSettings.Current)
+            {
+                changed.Add($"{name}.{nameof(BattChargeSettings.Current)}");
+            }
+            if (settings.Voltage != compareSettings.Voltage)
+            {
+                changed.Add($"{name}.{nameof(BattChargeSettings.Voltage)}");
+            }
         }
 
         }
